Lua scripts go through the file bindings often, and each call leaves more garbage behind than its work needs. Reading a file's content allocates a fresh managed array the size of the file, only for Lua to copy it and drop it. Most of the small path bindings turn the same Lua path into a managed string twice. In a game this feeds collector pauses. Repeated reads of ordinary files should stop allocating per file, and each path should be converted once. Results and errors must stay as they are; a modest, bounded amount of memory may stay held between reads.

The costliest spot is the end of ReadFileAllContent. It calls File.ReadAllBytes, which builds a managed array exactly as long as the file, and hands that array to lua_pushlstring. Lua makes its own copy of the bytes, so the managed array is dead as soon as the push returns. A script that loads many configs or scripts this way pays for every byte twice, and one of those copies goes straight to the garbage collector.

The second cost is smaller but repeated in six bindings. CreateDirectoryForFile, IsFileExist, DeleteFile, GetFileLastAccessTime, SetFileLastAccessTime and upLoadFile each call lua_tostring for the path once for DebugStat.LogIo and once more for the real operation. Each call produces a managed string from the Lua one. If LogIo is conditionally compiled, the first conversion probably vanishes in some builds, but then a local variable costs nothing either.

For the paths the remedy is simply a local called file, read once and used for both the log and the operation. IsFileExist on "a/b.lua" creates two equal strings today and one afterwards. The logged operation name, the logged path and the order of log before operation all stay as they are. In SetFileLastAccessTime the number argument is still read after the log line.

For reading, I want one managed buffer that survives between calls. The push already takes a length separate from the array, so an array longer than the file works as long as the true length goes with it. That relies on lua_pushlstring reading only the given count from the array, which its parameters suggest but which still has to be checked in the wrapper.

The buffer starts at 16 KB and doubles until the file fits, so a run of slightly growing files does not allocate on every step. It stops at 1 MB. Without that ceiling, one huge asset would pin its full size for the rest of the session, which trades one memory problem for another. A file above the limit keeps going through File.ReadAllBytes into an array of its own, and that array is never kept.

Take a file of 20,000 bytes. Today it allocates an array of 20,000 bytes and pushes all of them. Under the new code the first read finds no buffer, goes from 16,384 to 32,768, allocates that once and pushes 20,000 bytes. If a file of 5,000 bytes comes next, today there is a second array; afterwards the same 32,768-byte buffer is filled at the front and exactly 5,000 bytes are pushed. The leftovers of the earlier file sit beyond that length and never reach Lua.

A file of 3 MB is 3,145,728 bytes, above the limit of 1,048,576. It is read as now, pushed with its full length, and the array is let go. The only extra cost is that the file is opened once to learn its size and once more to read it, which is small beside reading three megabytes.

Shared static storage brings a danger that the present code does not have: two reads overlapping. A push into Lua may run a collection step, and a finalizer there could conceivably call back into a file read; a second thread is less likely but not ruled out by these lines. So a read takes the buffer out of the field and leaves null behind, and a read that starts meanwhile allocates its own. Interlocked.Exchange makes the taking a single step, and Interlocked.CompareExchange gives a buffer back only when the field is empty. This needs System.Threading among the imports.

Taking the buffer out also settles failure. If the disk fails in the middle of a read, or Lua raises an error during the push, the buffer is not handed back and the field stays null. The next read allocates again and everything continues. I prefer that to a finally block, because an error raised by native Lua code may not unwind managed frames in an orderly way.

The errors a script can meet ought to match today's. The stream opens with FileMode.Open, read access and FileShare.Read, which is how File.ReadAllBytes opens a file, so a locked or forbidden file fails with the same kind of exception. Stream.Read may return fewer bytes than asked, so filling has to loop, and a file that shrinks under the reader throws EndOfStreamException rather than pushing stale bytes. The early nil return above the read stays untouched.

A reported size of zero needs care. A truly empty file must still give an empty Lua string, not nil. Some system files also report zero although they have content, and how File.ReadAllBytes treats those depends on the runtime. Sending size zero down the File.ReadAllBytes path keeps whatever the runtime does now. The empty array that an empty file yields is below the smallest buffer size, so it is not kept in place of a useful one.

upLoadFile looks like a candidate for the shared buffer too, but it is not one. It passes its bytes to WebJobs.Post along with a callback, so the job very likely holds the array after the binding has returned. A later read would then overwrite the data being sent. It keeps its own array, with a comment saying why, and gains only the single path conversion.

Another way would be to read in pieces and join them inside Lua, which would avoid any large managed array. That needs more native calls per file and makes extra intermediate strings, so it fits ordinary small files badly. Nothing outside these bindings has to move: the recording code calls CreateDirectoryForFile with a string, and that overload keeps its signature and behaviour.

Tests should pin down the content more than the speed. A long file followed by a short one must return exactly the short bytes, including zero bytes in the middle. An empty file must give an empty string, and files of exactly 1,048,576 bytes and one byte more must both come back whole. It is also worth reading two files in turn and checking that the first Lua string is unchanged after the second read, since that is what a buffer mistake would break.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using UnityEngine;
 using LuaInterface;
 
@@ -23,8 +24,9 @@
 	{
 		NeedParam(L, lDLL.lua_isstring(L, 1), "CreateDirectoryForFile", 1, "string");
 
-		DebugStat.LogIo("mkdir", lDLL.lua_tostring(L, 1));
-		CreateDirectoryForFile(lDLL.lua_tostring(L, 1));
+		string file = lDLL.lua_tostring(L, 1);
+		DebugStat.LogIo("mkdir", file);
+		CreateDirectoryForFile(file);
 		return 0;
 	}
 
@@ -41,8 +43,9 @@
 	{
 		NeedParam(L, lDLL.lua_isstring(L, 1), "IsFileExist", 1, "string");
 
-		DebugStat.LogIo("exists", lDLL.lua_tostring(L, 1));
-		lDLL.lua_pushboolean(L, File.Exists(lDLL.lua_tostring(L, 1)));
+		string file = lDLL.lua_tostring(L, 1);
+		DebugStat.LogIo("exists", file);
+		lDLL.lua_pushboolean(L, File.Exists(file));
 		return 1;
 	}
 
@@ -59,9 +62,76 @@
 			lDLL.lua_pushnil(L);
 			return 1;
 		}
+		int length;
+		byte[] bytes = ReadBytes(file, out length);
+		lDLL.lua_pushlstring(L, bytes, length);
+		GiveReadBuffer(bytes);
+		return 1;
+	}
+
+	// The kept read buffer is never smaller or larger than these. A file above the upper one is read
+	// into an array of its own, so that one big file does not hold its memory for good.
+	const int MinReadBuffer = 16 * 1024;
+	const int MaxReadBuffer = 1024 * 1024;
+
+	// Kept between reads; null before the first one and while a read has it.
+	static byte[] readBuffer;
+
+	// Reads the whole file. Its bytes are the first length ones of the array given, which can be
+	// longer. Lua copies what is pushed, so the array goes back with GiveReadBuffer after the push.
+	static byte[] ReadBytes(string file, out int length)
+	{
+		using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read, 1))
+		{
+			// Some system files give 0 as their size and still have content: leave those to ReadAllBytes.
+			long size = stream.Length;
+			if (size > 0 && size <= MaxReadBuffer)
+			{
+				length = (int)size;
+				byte[] buffer = TakeReadBuffer(length);
+				FillBuffer(stream, buffer, length);
+				return buffer;
+			}
+		}
+
 		byte[] bytes = File.ReadAllBytes(file);
-		lDLL.lua_pushlstring(L, bytes, bytes.Length);
-		return 1;
+		length = bytes.Length;
+		return bytes;
+	}
+
+	// Reads exactly length bytes to the start of buffer.
+	static void FillBuffer(Stream stream, byte[] buffer, int length)
+	{
+		int done = 0;
+		while (done < length)
+		{
+			int count = stream.Read(buffer, done, length - done);
+			if (count == 0)
+				throw new EndOfStreamException();
+			done += count;
+		}
+	}
+
+	// The kept buffer if it is free and long enough, else a new one. It is the caller's alone until
+	// given back; one that is never given back (a failed read) is only replaced by the next read.
+	static byte[] TakeReadBuffer(int length)
+	{
+		byte[] buffer = Interlocked.Exchange(ref readBuffer, null);
+		if (buffer != null && buffer.Length >= length)
+			return buffer;
+
+		int size = MinReadBuffer;
+		while (size < length)
+			size *= 2;
+		return new byte[size];
+	}
+
+	// Keeps buffer for the next read, unless its size is out of bounds or another is kept already.
+	static void GiveReadBuffer(byte[] buffer)
+	{
+		if (buffer.Length < MinReadBuffer || buffer.Length > MaxReadBuffer)
+			return;
+		Interlocked.CompareExchange(ref readBuffer, buffer, null);
 	}
 
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
@@ -69,8 +139,9 @@
 	{
 		NeedParam(L, lDLL.lua_isstring(L, 1), "DeleteFile", 1, "string");
 
-		DebugStat.LogIo("delete", lDLL.lua_tostring(L, 1));
-		File.Delete(lDLL.lua_tostring(L, 1));
+		string file = lDLL.lua_tostring(L, 1);
+		DebugStat.LogIo("delete", file);
+		File.Delete(file);
 		return 0;
 	}
 
@@ -80,8 +151,9 @@
 	{
 		NeedParam(L, lDLL.lua_isstring(L, 1), "GetFileLastAccessTime", 1, "string");
 
-		DebugStat.LogIo("getatime", lDLL.lua_tostring(L, 1));
-		lDLL.lua_pushnumber(L, (File.GetLastAccessTimeUtc(lDLL.lua_tostring(L, 1)) - UnixEpoch).TotalSeconds);
+		string file = lDLL.lua_tostring(L, 1);
+		DebugStat.LogIo("getatime", file);
+		lDLL.lua_pushnumber(L, (File.GetLastAccessTimeUtc(file) - UnixEpoch).TotalSeconds);
 		return 1;
 	}
 
@@ -91,8 +163,9 @@
 		NeedParam(L, lDLL.lua_isstring(L, 1), "SetFileLastAccessTime", 1, "string");
 		NeedParam(L, lDLL.lua_isnumber(L, 2), "SetFileLastAccessTime", 2, "number");
 
-		DebugStat.LogIo("setatime", lDLL.lua_tostring(L, 1));
-		File.SetLastAccessTimeUtc(lDLL.lua_tostring(L, 1), UnixEpoch.AddSeconds(lDLL.lua_tonumber(L, 2)));
+		string file = lDLL.lua_tostring(L, 1);
+		DebugStat.LogIo("setatime", file);
+		File.SetLastAccessTimeUtc(file, UnixEpoch.AddSeconds(lDLL.lua_tonumber(L, 2)));
 		return 0;
 	}
 
@@ -148,8 +221,10 @@
 		NeedParam(L, lDLL.lua_isstring(L, 2), "upLoadFile", 2, "string");
 		NeedParam(L, lDLL.lua_isfunction(L, 3), "upLoadFile", 3, "function");
 
-		DebugStat.LogIo("read", lDLL.lua_tostring(L, 2));
-		byte[] bytes = File.ReadAllBytes(lDLL.lua_tostring(L, 2));
+		string file = lDLL.lua_tostring(L, 2);
+		DebugStat.LogIo("read", file);
+		// The job can hold the bytes after this returns, so they do not go through the read buffer.
+		byte[] bytes = File.ReadAllBytes(file);
 		WebJobs.Post(lDLL.lua_tostring(L, 1), bytes, WebCallback(L, 3, true));
 		return 0;
 	}
